The free-text search over CoagentBaoJia records treats whatever the user types as one unbroken phrase. Someone who remembers two words from a memo, but not their order or what stood between them, finds nothing, and neither does someone who types an ID together with a memo word. Callers should be able to ask for a search in which every word must occur in the ID or the memo, in any order. Blank text in that mode should behave like an empty search. The security filter must still restrict everything, and existing searches must return what they do now.

QueryCoagentBaoJia takes the search text as it comes, doubles the single quotes and wraps the whole of it in one LIKE pattern. That pattern is then tried on CoagentBaoJiaID and on Memo, joined with OR. Spaces typed between words therefore become part of the literal, and a row is found only if one of the two columns contains the complete text in exactly that order and spacing.

Take the text "freight Lyon" and a row whose Memo reads "Lyon air freight". The present lines build WHERE (CoagentBaoJiaID LIKE '%freight Lyon%' OR Memo LIKE '%freight Lyon%'), and the row is missed although both words are in it. Typing "000042 Lyon" fares no better: the ID holds the first word and the memo the second, but neither column holds both, so no ordering of the words would help.

Simply changing how the text is read would alter results for code that already calls the method, and some of it may well depend on phrase matching. So I want this to be a choice. A third argument, matchEveryWord, on an overload of the same name does that, and the two-argument form passes false. I prefer an overload to an optional parameter because the two-argument signature then stays in the assembly exactly as it is, and anything compiled against it keeps working without a rebuild. For false, the condition is put together from the same pieces in the same order, so the clause is character for character what it is today.

With matchEveryWord set, "freight Lyon" gives WHERE ((CoagentBaoJiaID LIKE '%freight%' OR Memo LIKE '%freight%') AND (CoagentBaoJiaID LIKE '%Lyon%' OR Memo LIKE '%Lyon%')), which matches the memo above. The ID-plus-memo search works as well, since each word chooses its column independently. I considered requiring all the words inside a single column, but that would leave the second case unsolved. Joining the words with OR would make a search broader with each word typed, which is the opposite of what someone narrowing a list expects.

The parentheses matter more now. AND binds tighter than OR in SQL, so every word's OR pair needs its own pair of them before the words are joined. The outer pair stays where it is, because the security filter is added with AND and has to restrict the complete search condition. The comment there speaks only of the OR pair, which would no longer describe both modes, so it has to be reworded. The summary at the top of the file should also mention the two ways of reading the text.

For the splitting I use String.Split with a null separator array and RemoveEmptyEntries. That splits on every whitespace character, including tabs and the full-width space that East Asian input methods produce, and repeated spaces leave no empty words behind. Null text is treated as an empty string, as it is now. If no word remains, the code falls back to the single-term condition for an empty string, giving '%%' on both columns. Without that fallback the clause would be WHERE (), which is not valid SQL. In phrase mode a lone space still searches for a space, as before.

Quote handling belongs to the piece that builds the condition for one term, so both modes share it and cannot drift apart. A word such as O'Neil becomes '%O''Neil%' either way. Splitting happens before the quotes are doubled, and because a quote is not whitespace, a doubled pair can never be cut in two.

Tests should pin the two-argument search first: the same text finds the same rows as before, including text with a space in it. For the new mode I would check words in reverse order, words spread over ID and memo, a row containing only one of two words being left out, blank and null text finding the same rows as an empty search, and a quoted name. One more case should combine several words with a security filter and confirm that no row outside the filter comes back.

@@ -1,8 +1,9 @@
 /*
  * Reads, searches and saves CoagentBaoJia records through the CoagentBaoJias data-access class,
  * creating and disposing a new instance in each call. Lookups never return null.
- * QueryCoagentBaoJia turns free text into a WHERE clause for GetCoagentBaoJiaByCondition. Update
- * numbers new rows from a shared sequence before making one save call.
+ * QueryCoagentBaoJia turns free text, read as one phrase or word by word, into a WHERE clause for
+ * GetCoagentBaoJiaByCondition. Update numbers new rows from a shared sequence before making one
+ * save call.
  */
 using System;
 using System.Data;
@@ -72,16 +73,21 @@
 
         public CoagentBaoJiaData QueryCoagentBaoJia(string queryFactor, string secuString)
         {
-            // Doubling single quotes keeps the search text inside the SQL literal, so O'Neil
-            // becomes '%O''Neil%'. A null or empty factor gives '%%', which matches every non-null
-            // value.
-            string condition1 = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
+            return QueryCoagentBaoJia(queryFactor, secuString, false);
+        }
 
-            string condition = "CoagentBaoJiaID" + condition1;
-            condition += " OR Memo" + condition1;
+        /// <summary>
+        /// Searches the ID and the memo. When matchEveryWord is false, queryFactor is one phrase.
+        /// When it is true, each word must occur in either column, in any order.
+        /// </summary>
+        public CoagentBaoJiaData QueryCoagentBaoJia(string queryFactor, string secuString, bool matchEveryWord)
+        {
+            string condition = matchEveryWord
+                ? BuildEveryWordCondition(queryFactor)
+                : BuildTermCondition(queryFactor);
 
-            // The OR pair is in parentheses so that a security filter added with AND restricts
-            // both branches.
+            // The search condition is in parentheses so that a security filter added with AND
+            // restricts all of its branches.
             condition = "WHERE (" + condition + ")";
 
             if (secuString != null && secuString != "")
@@ -89,6 +95,35 @@
 
             CoagentBaoJiaData coagentbaojiaData = new CoagentBaoJia().GetCoagentBaoJiaByCondition(condition);
             return coagentbaojiaData;
+        }
+
+
+        private static string BuildTermCondition(string term)
+        {
+            // Doubling single quotes keeps the search text inside the SQL literal, so O'Neil
+            // becomes '%O''Neil%'. A null or empty term gives '%%', which matches every non-null
+            // value.
+            string like = " LIKE '%" + (term ?? "").Replace("'", "''") + "%'";
+
+            return "CoagentBaoJiaID" + like + " OR Memo" + like;
+        }
+
+        private static string BuildEveryWordCondition(string queryFactor)
+        {
+            // A null separator array splits on any whitespace.
+            string[] words = (queryFactor ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Text without a single word searches like an empty factor.
+            if (words.Length == 0)
+                return BuildTermCondition("");
+
+            // Each OR pair needs its own parentheses, because AND binds tighter than OR.
+            for (int i = 0; i < words.Length; i++)
+            {
+                words[i] = "(" + BuildTermCondition(words[i]) + ")";
+            }
+
+            return string.Join(" AND ", words);
         }
 
 
